When an Ethernet network entity is loaded from XML, a child element the adapter does not know is still searched, so a setting nested inside it can overwrite the entity's own. A nested element sharing the wrapper's name can also end the read early and lose the settings after it.

Only the wrapper's own direct children should fill the entity. Unknown children should be ignored along with everything in them, whatever their names. Reading and writing should also draw each element name from a single definition, so the two cannot drift apart. The XML we write must stay exactly as it is.

ReadXml fills a fresh EthernetEntity by scanning nodes and switching on reader.Name. The trouble is in the default case: for an element it does not recognise it calls reader.Read(), which moves one node forward. On an element that has content, that node is inside the element. The scan then goes on through the content with the same switch, as if those nodes were children of the Ethernet wrapper.

Take a wrapper named Ethernet that holds a NetworkName of Line1, followed by an unknown element Backup, which itself contains a NetworkName of Spare. Today the first element sets item.NetworkName to Line1. Backup falls to default, the reader steps inside it, the inner NetworkName matches its case, and the entity ends up with Spare. Nothing fails; the wrong name is simply loaded.

The end condition has a related weakness. The loop stores reader.Name in endNode and stops at any end tag with that name. Suppose the same wrapper holds an unknown element Links, with a nested Ethernet element that has some content, and then a GatewayAddress. The scan enters Links, enters the nested Ethernet, and stops at the nested closing tag. GatewayAddress is never read, so the property keeps what the constructor gave it, and the reader is left in the middle of the wrapper for whoever called.

Both faults come from a scan that has no idea of level, so I want ReadXml to treat the wrapper's direct children as its only input. For an unknown child, XmlReader.Skip does what is needed: it passes over the element with all its content and lands on the node after it. For an empty unknown element it advances just as Read does, so that case behaves as before.

Simply swapping Read for Skip would break everything, though. The loop starts while the reader still stands on the wrapper's own start tag, since nothing moves it before the while. That start tag goes through the switch, normally lands in default, and the single Read there is what carries the scan into the wrapper. With Skip in its place, the first pass would jump over the entire wrapper and the entity would come back with only its constructed values.

So the step into the wrapper has to become explicit: one reader.Read() before the loop, in the branch where IsEmptyElement is false. This also removes a small oddity, namely that a wrapper whose name equals one of the property names would be handled as that property instead of being entered. It relies on the reader being on the wrapper's start tag when ReadXml is called. The IsEmptyElement test and the capture of the wrapper's name already rely on that, so I add no new demand.

For the end condition I replace the name with reader.Depth, taken on the start tag. XmlReader reports an end tag at the same depth as its start tag, and everything inside the wrapper is deeper, so the first end tag at wrapperDepth is the wrapper's own. With Skip in place, most nested elements of the same name are out of reach anyway, but the depth check also holds if a helper leaves the reader on the closing tag of a property element that shares the wrapper's name.

Running the examples again under the new lines: with Line1 and Backup, the reader steps into the wrapper, NetworkName becomes Line1, Backup is skipped whole, and the wrapper's end tag stops the loop with Line1 in place. With Links, the whole element is skipped, including the inner Ethernet, and GatewayAddress is read as it should be. A wrapper written as a start tag directly followed by an end tag stops at once after the explicit Read, with the reader on the end tag, which is where it stops today.

I considered a subtree reader from ReadSubtree, which would bound the scan without any depth arithmetic. It would leave the outer reader on the wrapper's end tag only once the subtree reader is closed, though, and the loop is meant to leave the wrapper's end tag as the current node. The code that calls adapters probably depends on that position, so I prefer to keep the same reader and the same resting place.

The other part is the names. Each element name is a string literal in a case label and again in the matching write call, fourteen names spelled twice. If one side is misspelled, the reader does not complain: the element counts as unknown and the property silently keeps its constructed value. For ModbusTcpSlave and EthernetIpEntity, skipping means a mismatch would drop the complete sub-object. Now that being unknown has a firm meaning, I want the list of known names to exist once.

Private string constants suit this. They are valid in case labels, so the switch keeps its shape, and the write calls take the same constants. A table of names with read and write delegates would also remove the duplication, but the string, enum, boolean and sub-object helpers take different arguments, so most entries would need their own lambdas and the mapping would be harder to follow than it is now.

The values have to be copied with care, including the spelling TransfertRate, because they are what saved files contain. WriteXml keeps its order, its helpers and its texts, so its output is the same for any given Value. In ReadXml the recognised cases keep their helpers and defaults, including false for the four boolean elements. The class is registered with the serializer provider by type for EthernetEntity at version v3_4, and its constructor is untouched, so that registration works as it does now.

Apart from a wrapper that carries a property's name, the one visible difference is for XML with unknown content. A file that placed a known setting inside some extra element used to load it and no longer will. WriteXml emits all its elements directly, with no grouping level, so nothing saved by this adapter has that shape. What remains to be checked is that the helpers move past the element they read, but the loop already needs that today. The header comment and the summary of ReadXml should state the new rule, since fillers of unknown elements are the point where a reader of the code would otherwise guess.

Tests should pin down the two examples, with the reader's final position asserted as the wrapper's end tag in both. Beyond that I would cover an unknown empty element between two known ones, an unknown element as the last child, a wrapper with a start and end tag but no children, and a wrapper carrying the name of a property. A round trip that gives every property a value different from its constructed one would catch a constant attached to the wrong property, and a comparison of the written element names with literal strings would guard the saved format against a changed constant.

@@ -1,8 +1,10 @@
 /*
  * Maps an Ethernet network entity to and from XML child elements, one element per property.
- * ReadXml builds a fresh entity, walks the children of the current wrapper element up to that
- * wrapper's end tag, and fills properties by element name. WriteXml emits the same element names
- * from Value. Strings and booleans go through the shared helper, while enums are written as their
+ * ReadXml builds a fresh entity, walks the direct children of the current wrapper element up to
+ * that wrapper's end tag, and fills properties by element name. A child it does not recognise is
+ * passed over whole, so nothing inside it reaches the entity. WriteXml emits the same element
+ * names from Value, and both methods take them from the constants at the top of the class.
+ * Strings and booleans go through the shared helper, while enums are written as their
  * member names and read back by type. The Modbus TCP slave and EtherNet/IP sub-objects are
  * delegated to the serializer provider, together with the current version and the metadata flag
  * held by the base class.
@@ -20,6 +22,25 @@
     /// </summary>
     internal class EthernetEntityAdapter : SerializerAdapterBase<EthernetEntity>
     {
+        // Names of the child elements, one per property. Saved files contain them, so an existing
+        // value must not be altered. ReadXml and WriteXml both use these constants: a name spelled
+        // differently on one side would make ReadXml skip the element and leave the property at
+        // its constructed value without any error.
+        private const string InterfaceNameElement = "InterfaceName";
+        private const string NetworkNameElement = "NetworkName";
+        private const string IpAllocationModeElement = "IpAllocationMode";
+        private const string IpAddressElement = "IpAddress";
+        private const string SubnetMaskElement = "SubnetMask";
+        private const string GatewayAddressElement = "GatewayAddress";
+        private const string TransfertRateElement = "TransfertRate";
+        private const string EthernetProtocolElement = "EthernetProtocol";
+        private const string ModbusTcpSlaveElement = "ModbusTcpSlave";
+        private const string EthernetIpEntityElement = "EthernetIpEntity";
+        private const string ProgrammingProtocolEnabledElement = "ProgrammingProtocolEnabled";
+        private const string EthernetIpAdapterEnabledElement = "EthernetIpAdapterEnabled";
+        private const string ModbusServerEnabledElement = "ModbusServerEnabled";
+        private const string AutoDiscoveryProtocolEnabledElement = "AutoDiscoveryProtocolEnabled";
+
         /// <summary> Initializes a new instance of the <see cref="EthernetEntityAdapter" /> class.</summary>
         /// <param name="provider">Serializer provider</param>
         /// <param name="managementLevelService">Management level service</param>
@@ -32,6 +53,8 @@
 
         /// <summary>
         /// Reads the specified XML and generates a <see cref="EthernetEntity"/> object for the stream.
+        /// Only direct children of the current element fill the entity; unknown children are
+        /// skipped together with their content.
         /// </summary>
         /// <param name="reader">The System.Xml.XmlReader stream from which the System.Xml.Serialization.XmlSerializer containing the object is deserialized.</param>
         public override void ReadXml(XmlReader reader)
@@ -45,12 +68,18 @@
             // steps past it and Value becomes the freshly constructed entity.
             if (!reader.IsEmptyElement)
             {
-                // Remembers the wrapper's name so the loop can recognise the wrapper's own closing
-                // tag.
-                string endNode = reader.Name; 
+                // Remembers how deep the wrapper sits. Its end tag is reported at the same depth as
+                // its start tag, so the loop recognises it by position, and a nested element that
+                // shares the wrapper's name cannot end the read early.
+                int wrapperDepth = reader.Depth;
+
+                // Steps from the wrapper's start tag to its first child node; otherwise the wrapper
+                // itself would be taken for an unrecognised element and skipped.
+                reader.Read();
+
                 // Stops on the wrapper's end element or at end of input, and leaves that end
                 // element as the current node for the caller to consume.
-                while (!reader.EOF && !(reader.Name == endNode && reader.NodeType == XmlNodeType.EndElement))
+                while (!reader.EOF && !(reader.Depth == wrapperDepth && reader.NodeType == XmlNodeType.EndElement))
                 {
                     // Text, whitespace and end-tag nodes take the else branch and are passed over
                     // one at a time; for a handled element the loop itself never calls Read, so
@@ -61,58 +90,60 @@
                         // used in WriteXml is not needed when reading.
                         switch (reader.Name)
                         {
-                           case "InterfaceName":
+                           case InterfaceNameElement:
                                 item.InterfaceName = ReadWriteXmlHelper.ReadString(reader);
                                 break;
-                           case "NetworkName":
+                           case NetworkNameElement:
                                 item.NetworkName = ReadWriteXmlHelper.ReadString(reader);
                                 break;
-                           case "IpAllocationMode":
+                           case IpAllocationModeElement:
                                 // The enum is read by its type, with the value the constructor
                                 // left in the property passed alongside; WriteXml stores it with
                                 // ToString, which gives the member name.
                                 item.IpAllocationMode = Helpers.ReadWriteXmlHelper.ReadStructObject<IpAllocationModes>(reader, item.IpAllocationMode, null);
                                 break;
-                           case "IpAddress":
+                           case IpAddressElement:
                                 item.IpAddress = ReadWriteXmlHelper.ReadString(reader);
                                 break;
-                           case "SubnetMask":
+                           case SubnetMaskElement:
                                 item.SubnetMask = ReadWriteXmlHelper.ReadString(reader);
                                 break;
-                           case "GatewayAddress":
+                           case GatewayAddressElement:
                                 item.GatewayAddress = ReadWriteXmlHelper.ReadString(reader);
                                 break;
-                           case "TransfertRate":
+                           case TransfertRateElement:
                                 item.TransfertRate = Helpers.ReadWriteXmlHelper.ReadStructObject<TransfertRates>(reader, item.TransfertRate, null);
                                 break;
-                           case "EthernetProtocol":
+                           case EthernetProtocolElement:
                                 item.EthernetProtocol = Helpers.ReadWriteXmlHelper.ReadStructObject<EthernetProtocols>(reader, item.EthernetProtocol, null);
                                 break;
-                           case "ModbusTcpSlave":
+                           case ModbusTcpSlaveElement:
                                 // Nested objects are read with this adapter's provider, version
                                 // and metadata flag, so they follow the same rules; the as cast
                                 // leaves the property null if the helper returns some other type.
                                 item.ModbusTcpSlave = Helpers.ReadWriteXmlHelper.ReadObject(reader, this.SerializerProvider, CurrentVersion, IsMetadata, item.ModbusTcpSlave, typeof(ModbusEntity)) as ModbusEntity;
                                 break;
-                           case "EthernetIpEntity":
+                           case EthernetIpEntityElement:
                                 item.EthernetIpEntity = Helpers.ReadWriteXmlHelper.ReadObject(reader, this.SerializerProvider, CurrentVersion, IsMetadata, item.EthernetIpEntity, typeof(EthernetIpEntity)) as EthernetIpEntity;
                                 break;
-                           case "ProgrammingProtocolEnabled":
+                           case ProgrammingProtocolEnabledElement:
                                 item.ProgrammingProtocolEnabled = Helpers.ReadWriteXmlHelper.ReadBoolean(reader, false);
                                 break;
-                           case "EthernetIpAdapterEnabled":
+                           case EthernetIpAdapterEnabledElement:
                                 item.EthernetIpAdapterEnabled = Helpers.ReadWriteXmlHelper.ReadBoolean(reader, false);
                                 break;
-                           case "ModbusServerEnabled":
+                           case ModbusServerEnabledElement:
                                 item.ModbusServerEnabled = Helpers.ReadWriteXmlHelper.ReadBoolean(reader, false);
                                 break;
-                           case "AutoDiscoveryProtocolEnabled":
+                           case AutoDiscoveryProtocolEnabledElement:
                                 item.AutoDiscoveryProtocolEnabled = Helpers.ReadWriteXmlHelper.ReadBoolean(reader, false);
                                 break;
                             default:  
-                                // An unrecognised element is advanced by a single node, so the
-                                // scan keeps moving instead of revisiting the same node forever.
-                                reader.Read();
+                                // An unrecognised element is passed over together with its whole
+                                // content, because names inside it belong to that element and not
+                                // to this entity. Skip lands on the node after it, so the scan
+                                // keeps moving instead of revisiting the same node forever.
+                                reader.Skip();
                                 break;
                         }
                     }
@@ -143,24 +174,24 @@
             {
                 // Once Value is non-null, every property is written with no version or metadata
                 // check, so each element name that ReadXml recognises is emitted.
-                ReadWriteXmlHelper.WriteString(writer, "InterfaceName", this.Value.InterfaceName);
-                ReadWriteXmlHelper.WriteString(writer, "NetworkName", this.Value.NetworkName);
+                ReadWriteXmlHelper.WriteString(writer, InterfaceNameElement, this.Value.InterfaceName);
+                ReadWriteXmlHelper.WriteString(writer, NetworkNameElement, this.Value.NetworkName);
                 // Enum properties are written as their ToString text, which is the form the enum
                 // cases in ReadXml read back.
-                Helpers.ReadWriteXmlHelper.WriteString(writer, "IpAllocationMode", this.Value.IpAllocationMode.ToString());
-                ReadWriteXmlHelper.WriteString(writer, "IpAddress", this.Value.IpAddress);
-                ReadWriteXmlHelper.WriteString(writer, "SubnetMask", this.Value.SubnetMask);
-                ReadWriteXmlHelper.WriteString(writer, "GatewayAddress", this.Value.GatewayAddress);
-                Helpers.ReadWriteXmlHelper.WriteString(writer, "TransfertRate", this.Value.TransfertRate.ToString());
-                Helpers.ReadWriteXmlHelper.WriteString(writer, "EthernetProtocol", this.Value.EthernetProtocol.ToString());
+                Helpers.ReadWriteXmlHelper.WriteString(writer, IpAllocationModeElement, this.Value.IpAllocationMode.ToString());
+                ReadWriteXmlHelper.WriteString(writer, IpAddressElement, this.Value.IpAddress);
+                ReadWriteXmlHelper.WriteString(writer, SubnetMaskElement, this.Value.SubnetMask);
+                ReadWriteXmlHelper.WriteString(writer, GatewayAddressElement, this.Value.GatewayAddress);
+                Helpers.ReadWriteXmlHelper.WriteString(writer, TransfertRateElement, this.Value.TransfertRate.ToString());
+                Helpers.ReadWriteXmlHelper.WriteString(writer, EthernetProtocolElement, this.Value.EthernetProtocol.ToString());
                 // Sub-objects go through the provider with the same version and metadata flag, so
                 // their own adapters apply whatever rules they have for that version.
-                Helpers.ReadWriteXmlHelper.WriteObject(writer, this.SerializerProvider, CurrentVersion, IsMetadata, "ModbusTcpSlave", this.Value.ModbusTcpSlave);
-                Helpers.ReadWriteXmlHelper.WriteObject(writer, this.SerializerProvider, CurrentVersion, IsMetadata, "EthernetIpEntity", this.Value.EthernetIpEntity);
-                ReadWriteXmlHelper.WriteBoolean(writer, "ProgrammingProtocolEnabled", this.Value.ProgrammingProtocolEnabled);
-                ReadWriteXmlHelper.WriteBoolean(writer, "EthernetIpAdapterEnabled", this.Value.EthernetIpAdapterEnabled);
-                ReadWriteXmlHelper.WriteBoolean(writer, "ModbusServerEnabled", this.Value.ModbusServerEnabled);
-                ReadWriteXmlHelper.WriteBoolean(writer, "AutoDiscoveryProtocolEnabled", this.Value.AutoDiscoveryProtocolEnabled);
+                Helpers.ReadWriteXmlHelper.WriteObject(writer, this.SerializerProvider, CurrentVersion, IsMetadata, ModbusTcpSlaveElement, this.Value.ModbusTcpSlave);
+                Helpers.ReadWriteXmlHelper.WriteObject(writer, this.SerializerProvider, CurrentVersion, IsMetadata, EthernetIpEntityElement, this.Value.EthernetIpEntity);
+                ReadWriteXmlHelper.WriteBoolean(writer, ProgrammingProtocolEnabledElement, this.Value.ProgrammingProtocolEnabled);
+                ReadWriteXmlHelper.WriteBoolean(writer, EthernetIpAdapterEnabledElement, this.Value.EthernetIpAdapterEnabled);
+                ReadWriteXmlHelper.WriteBoolean(writer, ModbusServerEnabledElement, this.Value.ModbusServerEnabled);
+                ReadWriteXmlHelper.WriteBoolean(writer, AutoDiscoveryProtocolEnabledElement, this.Value.AutoDiscoveryProtocolEnabled);
             }
         }
     }
